The user tables module always registers all six of its tab types with the layout service: time and sales, balances, deals, orders, positions and watchlist. An application that wants only some of them, say a market-data view with no trading account, cannot leave the others out. Let the code that sets up the module choose which of the six are registered. An application that makes no choice must still get all six, in the same order and with the same arguments. Templates, language keys and the tables manager stay available whatever is chosen.

OnInitialized resolves the layout service and the tables manager, then makes six RegisterTabType calls in a row with no condition on any of them. The module type has nothing a host can set that would influence those calls. A host either runs the method and gets time and sales, balances, deals, orders, positions and watchlist, or skips it and gets none. That is the gap: the module treats six separate tables as one indivisible package.

The choice belongs in this class, because this is where each table is tied to its TabType constant. If a host had to filter afterwards, the layout service would need a way to unregister a tab type, and whether it has one still has to be checked. Copying the wanted RegisterTabType calls into the host is worse, since the host would then need to know that positions take a manager method while watchlist takes a lambda.

I want the choice to be a flags enum with one bit per table, plus an All value that combines them. The TabType constants look like a ready-made key, but a collection of them would accept values that belong to no table here, and a mistyped one would silently select nothing. The enum limits the host to the six tables that exist, and the compiler checks the names. It needs the System namespace for the Flags attribute, so that using comes along.

The selection is a settable property, OfferedTables, and not a constructor argument. The application and the tests both write new UserTablesModule() with no arguments, and that has to keep compiling. A second constructor could also confuse a container that has to pick one when Prism creates the module. A property with a default of All leaves construction alone, and a host that cares uses an object initializer.

With numbers, All is 63. Take a host that sets TimeAndSales | Watchlist, which is 1 | 32, or 33. For orders the check computes 33 & 8, which is 0, so that registration is skipped; for watchlist it computes 33 & 32, which is non-zero, so the tab type is registered with its lambda. Under the present lines the same host has no way to say this and gets all six registrations. A host that sets nothing has 63, every check passes, and the calls run in today's order with today's arguments.

None is worth having as an explicit zero. With it, both services are still resolved but no tab type is registered. I keep resolving the manager unconditionally, even when neither positions nor watchlist is chosen. Making it conditional would save little and would change when the singleton is first created, and other code may depend on that moment.

RegisterTypes should not look at the selection at all. The application calls RegisterTypes on one new module object and OnInitialized on another, so a choice that affected both methods would have to be set twice, and forgetting one would leave the module half configured. Restricting it to the tab registrations means only the object that runs OnInitialized matters. It also keeps the manager usable: a host can leave out the watchlist tab type and still ask the manager for a watchlist table, so its language keys should be initialized regardless.

Two limits deserve a mention in the comments. When the module is described through GetModuleInfo, Prism creates the object from the type name, so nobody gets to set the property and the default applies; the summary on that method should say so. The header comment also claims that each of the six tab types is registered, which would no longer hold in every case. Separately, a saved layout may contain a tab whose type the host has now left out. How the layout service treats such a tab still has to be checked before a host narrows the selection for existing users.

Tests should pin down three cases against a recording layout service. The default module registers all six types in the present order, with null for the first four and a function for positions and watchlist. A module set to TimeAndSales | Watchlist registers exactly those two. A module set to None registers nothing and does not throw. The default case matters most, because it guards every host that never touches the property.

@@ -2,8 +2,9 @@
  * Wires the user tables into a Prism application. Prism runs RegisterTypes before OnInitialized.
  * RegisterTypes merges the XAML templates, initializes the language keys and registers the manager
  * as a singleton. OnInitialized then resolves that manager and the layout service and registers
- * each of the six tab types under its TabType constant.
+ * the tab types chosen in OfferedTables, by default all six, each under its TabType constant.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -21,12 +22,29 @@
 
 namespace WelteZa.UserTables
 {
+    /// <summary>
+    /// The user tables whose tab types the module can register with the layout service.
+    /// </summary>
+    [Flags]
+    public enum UserTableTypes
+    {
+        None = 0,
+        TimeAndSales = 1 << 0,
+        UserBalances = 1 << 1,
+        UserDeals = 1 << 2,
+        UserOrders = 1 << 3,
+        UserPositions = 1 << 4,
+        Watchlist = 1 << 5,
+        All = TimeAndSales | UserBalances | UserDeals | UserOrders | UserPositions | Watchlist,
+    }
+
     [Module(ModuleName = nameof(UserTablesModule))]
     public class UserTablesModule : IModule
     {
         /// <summary>
         /// Describes the module for a module catalog by its assembly-qualified type name, with an
-        /// empty dependency list.
+        /// empty dependency list. Prism creates the module itself from this description, so
+        /// <see cref="OfferedTables"/> keeps its default.
         /// </summary>
         public static ModuleInfo GetModuleInfo()
         {
@@ -38,6 +56,12 @@
             };
         }
 
+        /// <summary>
+        /// The tables whose tab types <see cref="OnInitialized"/> registers. Set it before that call.
+        /// Templates, language keys and the manager are registered whatever is chosen here.
+        /// </summary>
+        public UserTableTypes OfferedTables { get; set; } = UserTableTypes.All;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             var layoutService = containerProvider.Resolve<ILayoutService>();
@@ -45,17 +69,23 @@
 
             // These four registrations pass null as the second argument, so only the positions and
             // watchlist registrations below supply a function that builds the tab.
-            layoutService.RegisterTabType<TimeAndSalesTabViewModel>(TimeAndSalesTabViewModel.TabType, null);
-            layoutService.RegisterTabType<UserBalancesTabViewModel>(UserBalancesTabViewModel.TabType, null);
-            layoutService.RegisterTabType<UserDealsTabViewModel>(UserDealsTabViewModel.TabType, null);
-            layoutService.RegisterTabType<UserOrdersTabViewModel>(UserOrdersTabViewModel.TabType, null);
+            if (IsOffered(UserTableTypes.TimeAndSales))
+                layoutService.RegisterTabType<TimeAndSalesTabViewModel>(TimeAndSalesTabViewModel.TabType, null);
+            if (IsOffered(UserTableTypes.UserBalances))
+                layoutService.RegisterTabType<UserBalancesTabViewModel>(UserBalancesTabViewModel.TabType, null);
+            if (IsOffered(UserTableTypes.UserDeals))
+                layoutService.RegisterTabType<UserDealsTabViewModel>(UserDealsTabViewModel.TabType, null);
+            if (IsOffered(UserTableTypes.UserOrders))
+                layoutService.RegisterTabType<UserOrdersTabViewModel>(UserOrdersTabViewModel.TabType, null);
 
             // Going through the manager means that positions tabs built here have their rows' open
             // handler wired to AddTradingTab.
-            layoutService.RegisterTabType<UserPositionsTabViewModel>(UserPositionsTabViewModel.TabType, userTablesManager.GetUserPositionsTable);
+            if (IsOffered(UserTableTypes.UserPositions))
+                layoutService.RegisterTabType<UserPositionsTabViewModel>(UserPositionsTabViewModel.TabType, userTablesManager.GetUserPositionsTable);
             // A lambda is needed here because a method group does not fill in optional parameters,
             // so GetWatchlistTable cannot convert directly to a parameterless delegate.
-            layoutService.RegisterTabType<WatchlistTabViewModel>(WatchlistTabViewModel.TabType, () => userTablesManager.GetWatchlistTable());
+            if (IsOffered(UserTableTypes.Watchlist))
+                layoutService.RegisterTabType<WatchlistTabViewModel>(WatchlistTabViewModel.TabType, () => userTablesManager.GetWatchlistTable());
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -71,5 +101,10 @@
             // gets the same manager instance.
             containerRegistry.RegisterSingleton<IUserTablesManager, UserTablesManager>();
         }
+
+        private bool IsOffered(UserTableTypes table)
+        {
+            return (OfferedTables & table) != 0;
+        }
     }
 }
